Assigning `IsActive` from more than one thread at a time is not safe. The setter checks the current state and then acts on it without any synchronization. Two callers that both turn a connection on can both get past the check, so each logs "Connecting to …", opens the connection and raises `OnConnected`. A close that arrives while an open is still in progress is silently ignored, which leaves the connection open. Concurrent assignments should take effect one after another: each should see the state the previous one left behind, and each open or close should happen once.

Today the `IsActive` setter is a plain check-then-act sequence. It compares `_isActive` with the incoming value and, if they differ, does the work. When connecting, that work is a wait on `destination.IsBusy`, a log line, `RaiseOnConnecting`, and `DestinationActions.AttemptAction(OpenConnection, Attempts, Destination)`. Only after the open or close returns does it write `_isActive` and raise the Connected or Disconnected event. The flag is an ordinary `bool` with no lock anywhere around it. With retries, that sequence can take a long time: the attempts array runs up to 10000 ms for a single pause.

The cause of the problem is the gap between the comparison and the assignment. Suppose thread A and thread B both assign `true` while the connection is inactive. Both evaluate `_isActive != value` as `false != true`, and both enter the connecting branch. Both log "Connecting to X", both raise `OnConnecting`, both call `OpenConnection` through `AttemptAction`, and both raise `OnConnected`. A concrete connection class would then hold two opened sessions, or open the same one twice. Only one flag records either of them, and a later single close releases only one.

The opposite interleaving is just as bad. Thread A assigns `true` and is busy inside `OpenConnection`, and thread B assigns `false`. B reads `_isActive`, which is still `false` because A has not reached the assignment yet. B compares `false != false`, treats the request as a no-op and returns. A then finishes and sets the flag to `true`, so the connection ends up open even though the last request was to close it.

What I want is for the whole transition to be atomic with respect to other assignments. The simplest way to get that is an instance lock held around the entire setter body. The second caller then blocks until the first has finished opening or closing, and only then compares against `_isActive`, which by that time holds the new value. In the first example, B sees `true != true` as false and does nothing, so the log line, the open and the `OnConnected` event each happen exactly once. In the second example, B waits for A's open to complete, sees `true != false`, logs "Disconnecting from X" and closes. The final state then matches the request that ran last.

The file suggests two other approaches, and I rejected both. One is to reuse the static `SyncRoot`. That object exists only to build the shared `Attempts` array, and using it here would serialize every connection of every destination behind each other. The lock has to be per instance, so I add a private readonly object next to the flag. The other is to lock only the final write to `_isActive`. That does nothing about the race, because the decision to open is made long before the write.

The getter should not take the lock. A caller that only asks whether the connection is active should not stall behind a connect that may be sleeping between retries. So the getter stays a plain read, and I make `_isActive` `volatile`. A thread that reads it then sees the last value written under the lock rather than a stale cached one. `volatile` is already the idiom this class uses for `_attempts`, so it fits the file.

I keep the `IsBusy` wait inside the lock. It belongs to the connect transition. If it sat outside, a disconnect could slip in between the wait and the open, and the ordering guarantee would be lost. The cost is that a close arriving while a connect waits on a busy destination also waits. That is the intended serialization, and I update the comment about waiting so it says so.

Events are the delicate part. I raise Connecting, Connected, Disconnecting and Disconnected while holding the lock, so a subscriber never sees a Disconnected for a later request before the Connected for an earlier one. `Monitor` locks are reentrant, so a handler on the same thread that assigns `IsActive` still works. It sees the current flag, exactly as before. The remaining risk is a handler that blocks while waiting for another thread to assign `IsActive`. That would deadlock, so I state it in a comment rather than trade ordering away for it.

Failure behaviour is unchanged. If `AttemptAction` finally throws, the exception leaves the lock through the `lock` statement's implicit `finally`, `_isActive` keeps its old value and no Connected or Disconnected event fires. The existing comment about this stays true. The log texts, the use of `GetDestinationTextToLog`, the retry schedule and the public surface all stay as they are. The code that reads `DestinationConnectionBase.Attempts` elsewhere, such as the retry helpers and the tests that count warnings against `Attempts.Length - 1`, is unaffected because that property is untouched.

Nothing outside the setter has to change. The FTP and folder subclasses only implement `OpenConnection` and `CloseConnection`, and those calls now simply never run concurrently for one instance, which probably makes them safer too. I do not add locking to `IsResetConnection` or to the raise helpers. The helpers are internal or protected, and their callers are expected to hold the lock already.

A test should use a small subclass whose `OpenConnection` counts its calls and sleeps briefly. It should start two tasks that both assign `true`, wait for both, and assert that the count is 1, that `OnConnected` fired once and that a single "Connecting to" line was logged. A second case should assign `true` on one task and, while the open is still sleeping, `false` on another. After both finish, `IsActive` should be false and `CloseConnection` should have run once.

@@ -3,44 +3,54 @@
 
 namespace Net.Tortevik.Destination.Core {
     public abstract class DestinationConnectionBase : IDestinationConnection {
-        private bool _isActive;
+        // Serializes assignments to IsActive for this instance, so that one open or close runs to
+        // the end before the next assignment compares against the flag.
+        private readonly object _stateLock = new object();
+        // volatile so that the lock-free getter sees the value last written under _stateLock.
+        private volatile bool _isActive;
 
         public IBackupDestination Destination { get; }
         public bool IsActive {
             get { return _isActive; }
             set {
-                // Assigning the current value does nothing: nothing is logged, no events fire and
-                // no open or close is attempted.
-                if(_isActive != value) {
-                    var destination = Destination;
-                    var logger = destination.Logger;
-                    var destinationFiles = destination.Files as DestinationFilesBase;
-                    if(value) {
-                        // Only connecting waits. It polls every 250 ms with no timeout until the
-                        // destination is no longer busy.
-                        while(destination.IsBusy)
-                            Thread.Sleep(250);
-                        // Only a DestinationFilesBase can reformat the logged text; any other
-                        // Files type logs Text as it is.
-                        var destinationTextToLog = destinationFiles != null ? destinationFiles.GetDestinationTextToLog(destination.Text) : destination.Text;
-                        logger.LogInfo(string.Format("Connecting to {0}", destinationTextToLog));
-                        RaiseOnConnecting(EventArgs.Empty);
-                        DestinationActions.AttemptAction(OpenConnection, Attempts, Destination);
-                    } else {
-                        var destinationTextToLog = destinationFiles != null ? destinationFiles.GetDestinationTextToLog(destination.Text) : destination.Text;
-                        logger.LogInfo(string.Format("Disconnecting from {0}", destinationTextToLog));
-                        RaiseOnDisconnecting(EventArgs.Empty);
-                        DestinationActions.AttemptAction(CloseConnection, Attempts, Destination);
+                // Without the lock two threads could both see the old value and both open (or
+                // both close) the connection, or a close could be dropped while an open is still
+                // running. The lock is reentrant, so event handlers on the same thread may assign
+                // IsActive; a handler must not block waiting for another thread to assign it.
+                lock(_stateLock) {
+                    // Assigning the current value does nothing: nothing is logged, no events fire and
+                    // no open or close is attempted.
+                    if(_isActive != value) {
+                        var destination = Destination;
+                        var logger = destination.Logger;
+                        var destinationFiles = destination.Files as DestinationFilesBase;
+                        if(value) {
+                            // Only connecting waits. It polls every 250 ms with no timeout until the
+                            // destination is no longer busy; other assignments wait on the lock meanwhile.
+                            while(destination.IsBusy)
+                                Thread.Sleep(250);
+                            // Only a DestinationFilesBase can reformat the logged text; any other
+                            // Files type logs Text as it is.
+                            var destinationTextToLog = destinationFiles != null ? destinationFiles.GetDestinationTextToLog(destination.Text) : destination.Text;
+                            logger.LogInfo(string.Format("Connecting to {0}", destinationTextToLog));
+                            RaiseOnConnecting(EventArgs.Empty);
+                            DestinationActions.AttemptAction(OpenConnection, Attempts, Destination);
+                        } else {
+                            var destinationTextToLog = destinationFiles != null ? destinationFiles.GetDestinationTextToLog(destination.Text) : destination.Text;
+                            logger.LogInfo(string.Format("Disconnecting from {0}", destinationTextToLog));
+                            RaiseOnDisconnecting(EventArgs.Empty);
+                            DestinationActions.AttemptAction(CloseConnection, Attempts, Destination);
+                        }
+
+                        // The flag changes only after the open or close call returns, so if that call
+                        // throws, IsActive keeps its old value and no Connected or Disconnected event
+                        // fires. Events are raised under the lock so they arrive in state order.
+                        _isActive = value;
+                        if(_isActive)
+                            RaiseOnConnected();
+                        else
+                            RaiseOnDisconnected();
                     }
-
-                    // The flag changes only after the open or close call returns, so if that call
-                    // throws, IsActive keeps its old value and no Connected or Disconnected event
-                    // fires.
-                    _isActive = value;
-                    if(_isActive)
-                        RaiseOnConnected();
-                    else
-                        RaiseOnDisconnected();
                 }
             }
         }
